The gacha camera work never reports that it is over. Play accepts an end callback that nothing ever calls, and IsPlaying stays true forever after the first Play, so callers cannot wait for the sequence. The end should be reported once per Play, whether the sequence runs out by itself, is skipped or is finished early. Clearing the camera or disabling the component mid-sequence should abandon it without the callback. Playing again, finishing or abandoning must leave no earlier cloud blending running. A natural end must not move the camera; finishing still parks it.

Play stores its argument in OnActionEndGachaCameraWork and sets IsPlaying to true, and that is where both stories stop. FinishGachaCameraWork parks the camera and settles the clouds but touches neither of them, SkipGachaCameraWork only delegates to it, ClearGachaCameraWork only hides the camera, and the coroutine simply runs out after its last blend. So the class offers a completion contract in its signature and never honours it.

The controller that drives this component calls Play with no argument today, then uses skip, finish and clear. That explains how the gap can sit there harmlessly, and it also means that raising the callback cannot surprise that call. The visible difference for any reader of IsPlaying is that it finally goes back to false.

The first thing to settle is what counts as the end. There are two timelines: the animation clip and the chain of cloud blends. The comment on the coroutine gives the numbers for a 2 s clip: 1.8 s for the first blend and 0.4 s for the second, so the clouds need 2.2 s and outlast the clip. Reporting the end when the clip stops would cut in while the second blend is halfway, so I want the end to mean that both are over.

That suggests one coroutine that owns the whole work: it runs the blends in order, then waits for the clip, then reports. The alternative is polling in Update, but that needs extra flags to know whether the blends are done, while the coroutine already knows. An animation event at the end of the clip is another route, but it lives in the asset, and it would still know nothing of the clouds.

Waiting on Animation.isPlaying alone is not safe. A clip whose wrap mode is ClampForever or Loop keeps isPlaying true, and the end would never come. I therefore also compare the state's time with its length. A clip that plays once ends the wait through isPlaying, and one that clamps or loops ends it because its time passes its length. A looping clip is thus reported after its first pass, which is the sensible reading of a camera sequence.

The wait has to take at least one frame. Without a cloud component and without a clip state, the coroutine would otherwise finish inside StartCoroutine, the callback would run before Play returns, and Play would then store a handle to a work that is already done. A do loop that yields first rules that out. For the same reason the coroutine has to start after m_myAnimation.Play(): started earlier, with no blends to run, it would depend on the animation having begun by its first check. The clouds still start in the same call to Play.

The second problem is how the blending is stopped. Finish stops the outer coroutine by name, but each blend is started with its own StartCoroutine on this component, and in Unity stopping the parent does not stop such a child. Whether StopBGCloudAniChange itself brings a running blend to a halt still has to be checked; if it does not, the blend goes on writing over the last keyframe. Keeping a handle for the work and one for the current blend lets me stop both explicitly, and then StopBGCloudAniChange applies the last keyframe with nothing of ours still running.

The same handles fix replay. Calling Play during a run today starts a second chain beside the first, and two blends compete for the same shader values. Stopping the old work at the top of Play leaves just one. The callback of the interrupted run is dropped, which matches the existing statement that a new callback replaces any previous one.

Reporting must happen once per Play. I take the callback into a local, clear the field, set IsPlaying to false and only then call it. If the callback starts another Play, the new run keeps its own state and nothing overwrites it afterwards. If Finish is called after a natural end, it still parks the camera and applies the last keyframe as it does now, but there is no callback left to raise. In Finish the report comes last, so a listener finds the camera already parked.

A natural end does not park the camera. Today the camera stays wherever the clip leaves it until someone calls Finish, and the 1.2 offset on x would be a visible jump if it came uninvited. Anyone who wants the parked position can call Finish from the callback, so I keep the two ideas separate.

Clear is different: hiding the camera abandons the show rather than completing it, so it should stop the coroutines, set IsPlaying to false and drop the callback silently. Disabling needs the same treatment, because Unity ends the coroutines of a deactivated object and IsPlaying would otherwise stick at true with nobody left to lower it. OnDisable also fires when only the component is switched off, in which case the blending now stops as well; that is consistent with abandoning the work.

Take a 2 s clip with a callback passed to Play. Under the present lines, after the 2.2 s of blends IsPlaying is still true and the callback has not run, and neither ever changes. Under the new lines, a frame or so after those 2.2 s IsPlaying is false and the callback has run once. If the player skips at 0.5 s, both versions set the clip time to 2 and put the camera at (1.2, 0, 0), but only the new one stops the first blend by its own handle, with about 1.3 s of it left, and reports the end right then.

The clip state lookup now has three readers: the skip, the duration setup and the new wait. I move it into one small helper that returns null when there is no clip or no state. Skip still returns without finishing in that case, and the setup still falls back to a length of 1. With that fallback the blends are still played out and the end is still reported, so a missing clip no longer means an endless work.

A play mode test should pin the natural end with a short clip: IsPlaying true right after Play, then false, with a callback count of exactly one and the camera not moved to the parking offset. Further cases are a skip midway followed by another finish, which must still count one; a Play issued from inside the callback, which must leave IsPlaying true; a clear and a disable midway, which must count zero with IsPlaying false; and a clip set to ClampForever, which must still end.

@@ -1,10 +1,12 @@
 /*
  * Runs the gacha camera sequence: an Animation plus a chain of background cloud transitions on the
  * gacha camera's CameraShaderParameterBattle. Awake builds three cloud keyframes and two durations
- * from the clip length. Play shows the camera, resets its local transform, starts a coroutine that
- * blends each consecutive keyframe pair, and restarts the animation. Skip jumps the animation to
- * its end and then calls Finish, which parks the camera at a fixed local offset, stops the
- * blending and applies the last keyframe. Clear hides the camera.
+ * from the clip length. Play shows the camera, resets its local transform, restarts the animation
+ * and starts a coroutine that blends each consecutive keyframe pair and then waits for the clip.
+ * When both are over the work ends: IsPlaying drops and the callback given to Play runs. Skip jumps
+ * the animation to its end and then calls Finish, which parks the camera at a fixed local offset,
+ * stops the blending, applies the last keyframe and ends the work as well. Clear hides the camera
+ * and abandons a running work without the callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 		private event System.Action OnActionEndGachaCameraWork;
 
 		/// <summary>
+		/// Stopping the work does not stop the blend it waits for, so both handles are kept.
+		/// </summary>
+		private Coroutine m_workCoroutine;
+		private Coroutine m_cloudBlendCoroutine;
+
+		/// <summary>
 		/// Cloud keyframes. This list holds one more entry than m_gachaCameraBgCloudAniTime,
 		/// because each time is the length of one transition between neighbouring keyframes.
 		/// </summary>
@@ -31,21 +39,24 @@
 		private readonly List<float> m_gachaCameraBgCloudAniTime = new List<float>();
 
 		/// <summary>
-		/// A new callback replaces any previous one. The coroutine is started by name so that
-		/// FinishGachaCameraWork can stop it by the same name.
+		/// A new callback replaces any previous one, and a work that is still running is stopped
+		/// first. The coroutine starts after the animation because it waits for the clip to end.
 		/// </summary>
 		public void Play( System.Action actionEndDungeonIntro = null )
 		{
+			StopGachaCameraCoroutines();
+
 			OnActionEndGachaCameraWork = actionEndDungeonIntro;
 			IsPlaying = true;
 
 			m_gachaCamera.gameObject.SetActive( true );
 			m_gachaCamera.transform.localPosition = Vector3.zero;
 			m_gachaCamera.transform.localRotation = Quaternion.identity;
-			StartCoroutine( "StartGachaCameraShaderParameterAnimation" );
 
 			m_myAnimation.Rewind();
 			m_myAnimation.Play();
+
+			m_workCoroutine = StartCoroutine( RunGachaCameraWork() );
 		}
 
 		/// <summary>
@@ -53,10 +64,7 @@
 		/// </summary>
 		public void SkipGachaCameraWork()
 		{
-			if( m_myAnimation.clip == null )
-				return;
-
-			var aniState = m_myAnimation[ m_myAnimation.clip.name ];
+			var aniState = FindClipState();
 			if( aniState == null )
 				return;
 
@@ -66,36 +74,95 @@
 
 		/// <summary>
 		/// The shader step runs only if Awake found the component. In that case the keyframe list
-		/// is filled, so Last() has an element.
+		/// is filled, so Last() has an element. The end is reported last, so that the callback
+		/// finds the camera already parked.
 		/// </summary>
 		public void FinishGachaCameraWork()
 		{
+			StopGachaCameraCoroutines();
+
 			m_gachaCamera.transform.localPosition = m_finishPos;
 			if( m_gachaCameraShaderParameterBattle != null ) {
-				StopCoroutine( "StartGachaCameraShaderParameterAnimation" );
 				m_gachaCameraShaderParameterBattle.StopBGCloudAniChange( m_gachaCameraBgCloudAniData.Last() );
 			}
+
+			EndGachaCameraWork();
 		}
 
 		public void ClearGachaCameraWork()
 		{
+			AbandonGachaCameraWork();
 			m_gachaCamera.gameObject.SetActive( false );
 		}
 
 		/// <summary>
+		/// Reports the end once per Play. The state is reset before the call, because the callback
+		/// may start the next Play.
+		/// </summary>
+		private void EndGachaCameraWork()
+		{
+			var actionEnd = OnActionEndGachaCameraWork;
+			OnActionEndGachaCameraWork = null;
+			IsPlaying = false;
+
+			if( actionEnd != null )
+				actionEnd();
+		}
+
+		private void AbandonGachaCameraWork()
+		{
+			StopGachaCameraCoroutines();
+			OnActionEndGachaCameraWork = null;
+			IsPlaying = false;
+		}
+
+		private void StopGachaCameraCoroutines()
+		{
+			if( m_workCoroutine != null )
+				StopCoroutine( m_workCoroutine );
+			if( m_cloudBlendCoroutine != null )
+				StopCoroutine( m_cloudBlendCoroutine );
+
+			m_workCoroutine = null;
+			m_cloudBlendCoroutine = null;
+		}
+
+		/// <summary>
 		/// Each transition finishes before the next one starts. For a 2 s clip, keyframe 0 blends
-		/// to 1 over 1.8 s and then 1 blends to 2 over 0.4 s.
-		/// </summary>
-		private IEnumerator StartGachaCameraShaderParameterAnimation()
+		/// to 1 over 1.8 s and then 1 blends to 2 over 0.4 s. The wait for the clip takes at least
+		/// one frame, so the end is never reported from inside Play. The time is compared as well,
+		/// because a clamped or looping clip never stops playing.
+		/// </summary>
+		private IEnumerator RunGachaCameraWork()
 		{
 			int countAniData = m_gachaCameraBgCloudAniData.Count;
-			if( m_gachaCameraShaderParameterBattle == null || countAniData < 2 )
-				yield break;
-
-			for( int i = 0; i < countAniData - 1; i++ ) {
-				yield return StartCoroutine( m_gachaCameraShaderParameterBattle.BGCloudAniChange(
-					m_gachaCameraBgCloudAniData[ i ], m_gachaCameraBgCloudAniData[ i + 1 ], m_gachaCameraBgCloudAniTime[ i ] ) );
+			if( m_gachaCameraShaderParameterBattle != null && countAniData >= 2 ) {
+				for( int i = 0; i < countAniData - 1; i++ ) {
+					m_cloudBlendCoroutine = StartCoroutine( m_gachaCameraShaderParameterBattle.BGCloudAniChange(
+						m_gachaCameraBgCloudAniData[ i ], m_gachaCameraBgCloudAniData[ i + 1 ], m_gachaCameraBgCloudAniTime[ i ] ) );
+					yield return m_cloudBlendCoroutine;
+				}
+				m_cloudBlendCoroutine = null;
 			}
+
+			var aniState = FindClipState();
+			do {
+				yield return null;
+			} while( aniState != null && m_myAnimation.isPlaying && aniState.time < aniState.length );
+
+			m_workCoroutine = null;
+			EndGachaCameraWork();
+		}
+
+		/// <summary>
+		/// Returns null if there is no clip or no state for it.
+		/// </summary>
+		private AnimationState FindClipState()
+		{
+			if( m_myAnimation.clip == null )
+				return null;
+
+			return m_myAnimation[ m_myAnimation.clip.name ];
 		}
 
 		private void CreateGachaCameraShaderParameterAniData()
@@ -111,11 +178,9 @@
 			// Falls back to 1 second when there is no clip state to read a length from.
 			float length = 1f;
 
-			if( m_myAnimation.clip != null ) {
-				var aniState = m_myAnimation[ m_myAnimation.clip.name ];
-				if( aniState != null ) {
-					length = aniState.length;
-				}
+			var aniState = FindClipState();
+			if( aniState != null ) {
+				length = aniState.length;
 			}
 
 			// Each keyframe starts from the component's current values. The first lightens the
@@ -145,5 +210,13 @@
 		{
 			CreateGachaCameraShaderParameterAniData();
 		}
+
+		/// <summary>
+		/// Deactivating the object ends its coroutines, so a running work could never report its end.
+		/// </summary>
+		private void OnDisable()
+		{
+			AbandonGachaCameraWork();
+		}
 	}
 }
